The error information window is hard to use when a message is long. Each error is a single row in a fixed-width column, the dialog cannot be resized, and a message that does not fit is cut off. There is also no selectable text to copy the wording from. The window should show the full target and message of whichever errors are selected, wrapped and copyable, starting with the first error when it opens. It should also be resizable, with the extra space going to the list and its message column. The rows, captions and closing behaviour stay as they are.

The form puts each error into a ListView in details view: the target becomes the item text and the message becomes the first subitem. A details row draws each cell on one line, so whatever does not fit the message column is cut short. That column is created 400 pixels wide next to a target column of 140, inside a list 560 pixels wide.

The frame makes this worse. The form uses FormBorderStyle.FixedDialog and MaximizeBox is false, so an operator cannot give the list more room. The only way out is to drag the column divider and then scroll sideways, which is a poor way to read a sentence explaining why a device failed. Nothing in the window offers the message as selectable text either, so quoting it to someone else means retyping it.

The root of the problem is that the grid is the only place where a message appears. A grid suits an overview of which devices failed; it does not suit prose. I therefore want to keep the list for the overview and add a read-only, multi-line text box beneath it that shows the selected errors in full. A TextBox wraps long text, scrolls vertically, and lets the user select and copy without any clipboard code on my part.

I consider two smaller alternatives. Tooltips on the rows would reveal longer text, but only while the mouse rests there, and they cannot be copied from. Making the window resizable alone helps with moderately long messages, but a really long one would need a window wider than the screen, and line breaks would still be lost. Resizing is useful as a companion to the detail box, not as a replacement for it, so I do both.

A copy button is tempting too, but a new button needs a caption, and every caption here is fetched through GetWord with a word ID. I have no ID for such a caption and should not make one up. The text box needs no caption, since its content begins with the target and follows directly from the row highlighted above it.

Take a target of 10.0.0.5 with the message "Update failed", a bare line feed, then "Restart the device". Today that is one row, with the whole message squeezed into a single line of the second cell. With the detail box the row is unchanged, and below it the box shows three lines: 10.0.0.5, Update failed, Restart the device. The bare line feed needs care, because a Windows text box may not break on it; I first reduce CR LF pairs to LF and then turn each LF into Environment.NewLine, so messages using either convention come out the same and no pair is doubled.

The list keeps its default multiple selection, so the box has to cope with more than one row. I write the selected rows in list order with a blank line between them, which also lets someone gather several errors and copy them together. With nothing selected, for instance after a click on empty space, the box is simply empty. I build the text from the cells of each item instead of going back to the ErrorInfoCtrl, so the box always agrees with what the grid holds, and a row with only a target is handled without an index error.

On opening, the Load handler selects the first row if there is one, so the box is not blank at the moment the user needs it. HideSelection is already false, so the highlight stays visible even while focus is in the text box. The handler then fills the box explicitly instead of depending on the selection event alone. The box is also cleared together with the list at the top of the handler, so that the early return for a missing error info cannot leave old text behind.

For the layout, the list stays at 12, 12 with its size of 560 by 240. The box goes below it at y 260 with a height of 88, ending at 348, and the close button moves from y 262 to y 358. With its height of 23 the button ends at 381, so a client height of 393 in place of 297 keeps the same 12-pixel bottom margin. The list is anchored to all four sides, the box to the left, right and bottom, and the button to the bottom right, so extra height goes to the list.

Extra width should go to the message, because targets are short. When the list changes size I set the message column to the list width minus the target column minus 20. At the opening width that gives 560 minus 140 minus 20, which is 400, exactly the present value. Widen the window by 200 pixels and the list is 760 wide, so the column becomes 600. The 20 pixels leave room for the border and a vertical scroll bar. I read the target column's current width, so dragging that one to 200 gives 540 at the same list width. A floor of 100 keeps the message column usable if someone drags the target column very wide. The cost is that a manual width on the message column is overridden the next time the window is resized, which I think is acceptable.

A sizable frame has two side effects. It could be shrunk until the controls overlap, so I set a minimum window size of 400 by 300. It would also show an icon in the title bar, which a fixed dialog does not, so I turn ShowIcon off. I leave the maximise and minimise boxes off as they are now. Tab order becomes list, detail box, close button. The box leaves AcceptsReturn at its default of false, so Enter still reaches the AcceptButton even when focus is in the box.

The log download tool derives its own form from this one and overrides GetErrorText. It probably relies on the base layout, but it still has to be checked that it places no controls of its own where the box now sits. I keep the new controls and columns private and add the box to Controls after the two existing controls, so the list and button fields and their order stay as they are. The constructors are untouched, so the main form and the firmware update window create this one as before.

One cost I accept: SelectedIndexChanged fires for each row whose state changes, so selecting a long range rebuilds the text repeatedly. For the number of errors such a window probably holds that should not matter, and deferring the update would add state for little gain.

A test should show the form with two entries and check that the rows still carry the target and message, that the first row is selected, and that the box holds the first entry in full. It should then select both rows and expect both texts separated by a blank line, clear the selection and expect an empty box, and pass a message with a bare line feed to pin the line-break handling. A last case should widen the form by 200 pixels and expect the message column to grow from 400 to 600 while the target column stays at 140.

@@ -3,10 +3,13 @@
  * target in the first column and its message in the second. The constructors only store the error
  * info and the owner, and the Load handler fills the list, so the rows show what the ErrorInfoCtrl
  * holds when the form is first shown. All captions come from GetWord by word ID. The close button
- * closes the form, and its DialogResult of OK ends a ShowDialog call.
+ * closes the form, and its DialogResult of OK ends a ShowDialog call. A read-only box below the
+ * list shows the selected rows in full, since a row cuts off a message wider than its column. The
+ * window can be resized, and the extra room goes to the list and its message column.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -44,6 +47,31 @@
         protected Button btnClose;
 
         /// <summary>
+        /// 一覧の幅のうち列に使わない分（枠と縦スクロールバー）.
+        /// </summary>
+        private const int ListMarginWidth = 20;
+
+        /// <summary>
+        /// エラー内容列の最小幅.
+        /// </summary>
+        private const int MinErrorColumnWidth = 100;
+
+        /// <summary>
+        /// 選択行の全文を表示するテキストボックス.
+        /// </summary>
+        private TextBox txtErrDetail;
+
+        /// <summary>
+        /// 対象列.
+        /// </summary>
+        private ColumnHeader m_colTarget;
+
+        /// <summary>
+        /// エラー内容列.
+        /// </summary>
+        private ColumnHeader m_colError;
+
+        /// <summary>
         /// コンストラクタ（エラー情報なし）.
         /// </summary>
         public CmnErrInfoForm()
@@ -98,6 +126,7 @@
         {
             // The list is cleared first so that a repeated call does not append duplicate rows.
             this.lstVwErrors.Items.Clear();
+            this.txtErrDetail.Clear();
             if (m_errInfo == null)
             {
                 return;
@@ -112,6 +141,63 @@
                 item.SubItems.Add(m_errInfo.GetMessage(i));
                 this.lstVwErrors.Items.Add(item);
             }
+            if (this.lstVwErrors.Items.Count > 0)
+            {
+                // The first row starts out selected, so its full text shows as the form opens.
+                this.lstVwErrors.Items[0].Selected = true;
+            }
+            UpdateErrDetail();
+        }
+
+        /// <summary>
+        /// 選択行の全文を詳細欄に表示する.
+        /// </summary>
+        private void UpdateErrDetail()
+        {
+            StringBuilder detail = new StringBuilder();
+            foreach (ListViewItem item in this.lstVwErrors.SelectedItems)
+            {
+                if (detail.Length > 0)
+                {
+                    // A blank line separates the selected errors.
+                    detail.AppendLine();
+                    detail.AppendLine();
+                }
+                // Subitem 0 is the item text itself, so the target comes first and the message
+                // starts on the next line.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        detail.AppendLine();
+                    }
+                    detail.Append(ToTextBoxLines(item.SubItems[i].Text));
+                }
+            }
+            this.txtErrDetail.Text = detail.ToString();
+        }
+
+        /// <summary>
+        /// 改行をテキストボックス用に揃える.
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>改行を揃えたテキスト</returns>
+        private static string ToTextBoxLines(string text)
+        {
+            // CR LF is reduced to LF first so that it is not doubled by the second replacement.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void lstVwErrors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateErrDetail();
+        }
+
+        private void lstVwErrors_SizeChanged(object sender, EventArgs e)
+        {
+            // The target column keeps its width and the message column takes the rest.
+            int width = this.lstVwErrors.Width - m_colTarget.Width - ListMarginWidth;
+            m_colError.Width = Math.Max(width, MinErrorColumnWidth);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -124,29 +210,47 @@
         {
             this.lstVwErrors = new ListView();
             this.btnClose = new Button();
+            this.txtErrDetail = new TextBox();
             this.SuspendLayout();
             //
             // lstVwErrors
             //
             this.lstVwErrors.FullRowSelect = true;
             this.lstVwErrors.HideSelection = false;
+            this.lstVwErrors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstVwErrors.Location = new Point(12, 12);
             this.lstVwErrors.Name = "lstVwErrors";
             this.lstVwErrors.Size = new Size(560, 240);
             this.lstVwErrors.TabIndex = 0;
             this.lstVwErrors.UseCompatibleStateImageBehavior = false;
             this.lstVwErrors.View = View.Details;
-            this.lstVwErrors.Columns.Add(GetWord((int)WordId.ColumnTarget), 140);
-            this.lstVwErrors.Columns.Add(GetWord((int)WordId.ColumnError), 400);
+            m_colTarget = this.lstVwErrors.Columns.Add(GetWord((int)WordId.ColumnTarget), 140);
+            m_colError = this.lstVwErrors.Columns.Add(GetWord((int)WordId.ColumnError), 400);
+            // SizeChanged is hooked only now because its handler needs both columns.
+            this.lstVwErrors.SelectedIndexChanged += new EventHandler(this.lstVwErrors_SelectedIndexChanged);
+            this.lstVwErrors.SizeChanged += new EventHandler(this.lstVwErrors_SizeChanged);
+            //
+            // txtErrDetail
+            //
+            this.txtErrDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtErrDetail.BackColor = SystemColors.Window;
+            this.txtErrDetail.Location = new Point(12, 260);
+            this.txtErrDetail.Multiline = true;
+            this.txtErrDetail.Name = "txtErrDetail";
+            this.txtErrDetail.ReadOnly = true;
+            this.txtErrDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtErrDetail.Size = new Size(560, 88);
+            this.txtErrDetail.TabIndex = 1;
             //
             // btnClose
             //
             this.btnClose.BackColor = SystemColors.ButtonFace;
             this.btnClose.DialogResult = DialogResult.OK;
-            this.btnClose.Location = new Point(492, 262);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Location = new Point(492, 358);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(80, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = GetWord((int)WordId.ButtonClose);
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -155,11 +259,14 @@
             //
             this.AcceptButton = this.btnClose;
             this.BackColor = Color.FromArgb(65, 97, 131);
-            this.ClientSize = new Size(584, 297);
+            this.ClientSize = new Size(584, 393);
             this.Controls.Add(this.lstVwErrors);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtErrDetail);
             this.Font = new Font("Arial", 8F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(400, 300);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CmnErrInfoForm";
